The pause menu settles which of its entries are available a single time, when it is first created. If the game mode, the active DLC or the permission to swap workshops is different on a later opening, the menu still shows the old set. An entry that ought to have appeared stays hidden, and one that no longer applies stays on offer. We want the menu to show the right entries for the current situation each time it is opened, and every entry it shows must work when clicked. The rules for which entry belongs to which mode stay as they are.

Everything about the menu's entries is decided inside `Awake`. The five `SetActive` calls there read `m_gameMode`, the two DLC checks and `PCBS.WorkshopManager.IsSwapActive`, and nothing around them reads those again. Unity runs `Awake` once per instance, so the visible set is a snapshot of the moment the menu came to life. How often the mode really changes under a living menu still has to be checked, but `IsSwapActive` looks like a runtime condition, and the menu has no business assuming that any of these values is fixed.

Visibility is only half of it. The freebuild and tool option listeners are attached inside `if` blocks that test the same conditions, and the comment there says outright that a hidden button has no handler. That holds while both decisions are taken together, once. As soon as visibility can change later, it turns into a trap: a tool options button that is shown on the second opening would be there and do nothing. So the two have to change together.

Take a menu created with `GameMode.FREEBUILD`, neither DLC check true and swapping active. The present lines show freebuild options and change workshop, and hide tool options, save and DLC difficulty. If the mode is `GameMode.CAREER` at the next opening, the menu is the same as before: freebuild options is still offered, and save and tool options are missing. With the new lines the second opening hides freebuild options, shows tool options and save, keeps change workshop, and a click on tool options opens the panel with its own title.

A smaller case is a career menu created while `IsSwapActive` is false. Today change workshop is hidden for the life of that instance, even after the manager starts to allow swapping. With the new lines it appears the next time the menu is enabled, because the whole condition is evaluated again. The condition itself keeps its three parts, so the how-to-build mode and `IsElratorDLC` still rule the button out.

The natural place for this is `OnEnable`, which Unity calls after `Awake` on first activation and again on each later one. It relies on the menu's object being switched off and on as the pause state is left and entered, which is probably what the UI state handling does with the objects it is given. I considered `Update`, but that would repeat the checks every frame for something that matters when the menu opens. I also considered a public refresh method for the controller to call, but then each route into the menu would have to remember it.

I keep a refresh at the end of `Awake` as well. On first activation the work is then done twice, which costs five `SetActive` calls that mostly change nothing. In return, the buttons are settled when `Awake` finishes, exactly as now, and anything that looks at them at that point gets the same answer. The existing tests check `activeSelf` on these buttons, so I don't want that to hang on a second callback.

Listeners stay in `Awake`, because adding them in `OnEnable` would stack another copy on each opening and make a single click act several times. The freebuild and tool option listeners become unconditional, but each asks its rule at the moment of the click. Invoking the event of a button that isn't on offer therefore still does nothing, as today. The save, workshop and DLC difficulty listeners are already attached in every mode, so they need no such treatment.

That means the freebuild rule and the career-or-DLC rule are each needed in more than one place. The second is already written out three times: once around the listener, once for tool options and once for save. I give both rules a name, `OffersFreebuildOptions` and `OffersTools`, as private properties that compute their value on each read. Storing the result in a field would bring back the stale snapshot. The public button fields and the static `OpenDLCDifficultyOptions`, which the esports story code calls, keep their shape.

A test should create the menu in one mode, disable it, change the mode, enable it again and check all five buttons. It should then click tool options after a switch from freebuild to career and expect the panel to open once, which covers both the missing handler and accidental double registration. One more case should invoke the freebuild event in career mode and see the state unchanged. A last one should flip `IsSwapActive` between two openings. If the mode changes while the menu is already open, the entries only catch up at the next enabling, which I accept.

@@ -3,6 +3,7 @@
  * hides each button according to the game mode and the active DLC. The freebuild and tool option
  * buttons open the same FreebuildOptions panel with different titles. The DLC difficulty panel is
  * opened as a UI state with its back button turned off.
+ * Which buttons are shown is worked out again each time the menu is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
     private GameController ctrl;
 
+    // Computed on every read, never stored: the answers may differ from one opening to the next.
+    private bool OffersFreebuildOptions { get { return ctrl.m_gameMode == GameMode.FREEBUILD; } }
+    private bool OffersTools { get { return ctrl.m_gameMode == GameMode.CAREER || GameController.IsElratorDLC(); } }
+
     void Awake() {
         ctrl = GameController.Get();
         resumeButton.onClick.AddListener(() => {
@@ -26,34 +31,28 @@
         });
         context.options.onClick.AddListener(ctrl.ToggleOptions);
 
-        // Listeners are attached only in the modes where the matching button is made visible
-        // below, so a hidden button has no handler.
-        if (ctrl.m_gameMode == GameMode.FREEBUILD) {
-            freebuildOptionsButton.onClick.AddListener(() => {
+        // Attached in every mode, because a button that is hidden now may be shown on a later
+        // opening. The handlers do nothing while their button is not on offer.
+        freebuildOptionsButton.onClick.AddListener(() => {
+            if (OffersFreebuildOptions) {
                 OpenFreebuildOptions(I2.Loc.ScriptLocalization.OptionsMenu.FreebuildOptions);
-            });
-        }
+            }
+        });
 
-        if (ctrl.m_gameMode == GameMode.CAREER || GameController.IsElratorDLC()) {
-            toolOptionsButton.onClick.AddListener(() => {
+        toolOptionsButton.onClick.AddListener(() => {
+            if (OffersTools) {
                 OpenFreebuildOptions(I2.Loc.ScriptLocalization.OptionsMenu.ToolOptions);
-            });
-        }
+            }
+        });
 
         changeWorkshopButton.onClick.AddListener(ctrl.OpenWorkshopSelection);
         mainMenuButton.onClick.AddListener(ctrl.GoToMainMenu);
         context.exit.onClick.AddListener(ctrl.ExitGame);
         saveGameButton.onClick.AddListener(ctrl.ShowSaveMenu);
 
-        freebuildOptionsButton.gameObject.SetActive(ctrl.m_gameMode == GameMode.FREEBUILD);
-        toolOptionsButton.gameObject.SetActive(ctrl.m_gameMode == GameMode.CAREER || GameController.IsElratorDLC());
-        saveGameButton.gameObject.SetActive(ctrl.m_gameMode == GameMode.CAREER || GameController.IsElratorDLC());
-        // Workshop swapping is offered only when the workshop manager allows it, outside the
-        // how-to-build mode, and never in the Elrator DLC.
-        changeWorkshopButton.gameObject.SetActive(PCBS.WorkshopManager.IsSwapActive && ctrl.m_gameMode != GameMode.HOW_TO_BUILD_A_PC && !GameController.IsElratorDLC());
+        dlcDifficultyButton.onClick.AddListener(() => { OpenDLCDifficultyOptions(); });
 
-        dlcDifficultyButton.onClick.AddListener(() => { OpenDLCDifficultyOptions(); });
-        dlcDifficultyButton.gameObject.SetActive(GameController.IsEsportsDLC());
+        RefreshButtons();
     }
 
     /// <summary>
@@ -63,6 +62,23 @@
     private void OpenFreebuildOptions(string title) {
         WorkshopUI.m_freebuildOptions.m_title.text = title;
         ctrl.SetCurrentState(new UIState(WorkshopUI.m_freebuildOptions.gameObject, null));
+    }
+
+    void OnEnable() {
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows the buttons that apply to the current game mode and DLC, and hides the others.
+    /// </summary>
+    private void RefreshButtons() {
+        freebuildOptionsButton.gameObject.SetActive(OffersFreebuildOptions);
+        toolOptionsButton.gameObject.SetActive(OffersTools);
+        saveGameButton.gameObject.SetActive(OffersTools);
+        // Workshop swapping is offered only when the workshop manager allows it, outside the
+        // how-to-build mode, and never while IsElratorDLC holds.
+        changeWorkshopButton.gameObject.SetActive(PCBS.WorkshopManager.IsSwapActive && ctrl.m_gameMode != GameMode.HOW_TO_BUILD_A_PC && !GameController.IsElratorDLC());
+        dlcDifficultyButton.gameObject.SetActive(GameController.IsEsportsDLC());
     }
 
     /// <summary>
